The message preview judges text by a different width from the one it draws. Proportional messages scroll by a rough guess at their length, so some jump back to the start while still on screen, others leave the preview blank for extra ticks, and some that would fit scroll anyway. Centred and right-aligned text sits too far right in both modes. Scroll length, the proportional decision to scroll, and alignment should all follow the width the characters really occupy, including when the message changes mid-scroll. Some messages near the control's width will therefore start or stop scrolling.

The root of this is that the control has two ideas of how wide a message is. OnPaint draws one character at a time: in NSB mode it steps by m_CharMaxWidth, and in DMB mode it steps by what MeasureString returns for that single character. Apart from the NSB scroll length, everything that reasons about the message as a whole uses some other number, so the text on screen and the arithmetic about it drift apart.

In DMB mode, Start takes MeasureString of the whole string and adds half of it again, and the Japanese comment there openly calls this a rough length. The factor exists because MeasureString adds a little padding around whatever it measures. Measured as one string, a message carries that padding once; drawn glyph by glyph, it carries it for every character. How much this inflates the result depends on how narrow the glyphs are, so no single factor can be right for all texts.

Narrow letters show the worst case. Say forty of them measure 206 pixels as one string but 11 pixels each alone; these widths are only illustrative. Start stores 206 + 103 = 309, while OnPaint covers 440. At speed 5 each tick moves 29 pixels, so after eleven steps m_X is -319, the test in the tick handler fails, and m_X goes back to 0 with 121 pixels of text still to the right of the left edge. Using 440 as the limit, the text keeps moving until m_X is -464, sixteen steps in, and by then all of it has left.

Wide glyphs err the other way. Nine characters of 25 pixels each, measuring 177 as one string, are estimated at 177 + 88 = 265. On a control 232 pixels wide that exceeds the width and the timer starts, although the drawn text is 225 pixels and fits. Comparing the drawn width with this.Width gives 225 against 232, so the timer stays off and the text rests at its aligned position. With ten such glyphs the text does need to scroll, but the estimate keeps the preview blank for longer than it should before the wrap.

Alignment has the same flaw in both modes. GetTextDrawPoint subtracts the whole-string measurement from the control width, yet the glyphs are then laid out by cell or by single measurement. Take ten NSB characters in 12-pixel cells, a whole-string measurement of 100 and a width of 232. Right alignment starts at 132 and ends at 252, twenty pixels too far. With the drawn width of 120 it starts at 112 and ends at 232. Centring moves from 66 to 56, which leaves equal space on both sides.

I considered tuning the 1.5 factor or keeping separate formulas per mode, since the NSB formula in Start, cell width times length, is already correct. Either would leave the scroll length and the alignment computed apart from the painting, which is how they came to disagree. I prefer one small method that says how far a given character advances in the current mode, with OnPaint stepping by it and the width being the sum of it over the message. If the layout rule changes later, the measurement follows by construction.

The opposite approach, drawing the whole string with a single DrawString call in DMB mode, would also make the two agree. It would change the letter spacing of every proportional preview, though, and the spacing is presumably deliberate. The request is about judging the text correctly, so the glyphs keep their present spacing and only the arithmetic around them moves.

That lets the two drawing loops in OnPaint become one. For NSB the advance is m_CharMaxWidth and the glyph is offset by half the difference between cell and glyph, exactly as now; a 9-pixel glyph in a 12-pixel cell still starts 1.5 pixels in. For DMB the offset is zero and the advance is the single-character measurement, again as now. Left-aligned text still starts at X = 0. The designer code for the message form sets a sixteen-character message with left alignment, so its resting position does not move.

There is also a staleness problem. The length is stored only in Start, so when Message is replaced while the timer runs, the tick handler keeps wrapping at the old text's length. The same happens when Refresh(bool) flips the mode mid-scroll, because it alters how the characters are spaced without touching the stored number. I could recompute the value in each setter, but then every property that affects the layout, Font among them, has to remember to do so.

Asking for the width on each tick is simpler and leaves no field to go stale. The cost is acceptable: OnPaint already measures every character whenever it repaints, and each tick ends in a Refresh. In NSB mode the sum needs no text measurement at all, only the fixed cell. The Graphics used for this is created in a using block, so a running timer does not leave undisposed Graphics objects behind, which would matter far more per tick than it did in Start.

The tick test itself keeps its shape: while -m_X is less than the width, move; otherwise wrap, to this.Width in NSB and to 0 in DMB. Comparing against a float is fine here, because once -m_X is at least the width, the last character's advance ends at or left of zero. If a much shorter message arrives mid-scroll, the new limit may already be passed, and the next tick simply wraps. An empty message sums to zero, so in DMB it never exceeds a control of positive width and the timer does not start.

Some behaviour I deliberately leave alone. The speed formulas, the 600 ms interval, the sixteen-character rule for NSB and the early return when m_Speed is 0 stay as they are. The short NSB branch compares the same cell-based product with this.Width as before, so its decision does not change. I also keep this.Width as the reference for alignment rather than the inner client width; with a 3D border those probably differ by a few pixels, but that is a separate question from how wide the text is.

The visible consequence for callers is in DMB mode near the threshold. A message that used to scroll because of the inflated estimate may now sit still, and one made of narrow letters may now scroll where it did not. Code that checks whether the timer runs after Start sees that difference, and it is the intended one. Text wider than the control still gets a negative X when centred or right-aligned and not scrolling; it only becomes more negative when the drawn width is larger.

A test should avoid fixed pixel values, since they depend on font and display. It can sum MeasureString over single characters itself, size the control just above and just below that sum, and check that a DMB Start leaves the timer off and on respectively. Rendering a right-aligned message to a bitmap in each mode would pin the alignment. A last case should swap a long message for a short one during scrolling and confirm that the wrap follows the new text.

@@ -2,8 +2,8 @@
  * Previews a message that scrolls horizontally in one of two modes. In NSB mode each character is
  * centered in a fixed cell of m_CharMaxWidth, the timer moves the text 3 pixels per tick, and the
  * interval comes from the speed. In DMB mode characters are drawn at their measured widths, the
- * timer ticks every 600 ms, and each tick moves m_Speed pixels. Start picks the mode, estimates
- * the scroll length and starts the timer only when scrolling is needed; the tick handler moves m_X
+ * timer ticks every 600 ms, and each tick moves m_Speed pixels. Start picks the mode and starts
+ * the timer only when scrolling is needed; the tick handler measures the drawn text, moves m_X
  * and repaints, OnPaint draws at m_X while scrolling and at the aligned position otherwise, and
  * Stop resets everything.
  */
@@ -32,11 +32,6 @@
         private const int DMB_SPEED = 600;
 
         /// <summary>
-        /// The estimated pixel length the text scrolls before it wraps back; set by Start.
-        /// </summary>
-        private int m_messageWidth;
-
-        /// <summary>
         /// The current horizontal draw position while scrolling; it falls each tick and is reset by
         /// Stop and on wrap.
         /// </summary>
@@ -176,9 +171,6 @@
                 // Speed 5 with m_CharMaxWidth 14 gives ceil(5 × 14 × 0.5) = 35, so the interval is
                 // 105 ms; speed 10 gives 0, and Start returns without starting the timer.
                 this.m_Speed = (int)Math.Ceiling((10 - speed) * 14.0 * (7D / m_CharMaxWidth));
-
-                //文字数*最大文字幅の長さになる 
-                m_messageWidth = this.m_CharMaxWidth * this.Message.Length;
             }
             else
             {
@@ -186,9 +178,6 @@
                 // IndexOutOfRangeException is thrown. Speed 5 gives 10 + 10 + (9 - 0) = 29 pixels
                 // per tick, and speed 0 gives 15.
                 this.m_Speed = 10 + speed * 2 + (this.SPEED_CONTROL_DMB[speed] - (5 - speed));
-
-                //文字列幅の1.5倍を大体の文字列の長さとする。
-                m_messageWidth = (int)this.CreateGraphics().MeasureString(this.Message, this.Font).Width + (int)(this.CreateGraphics().MeasureString(this.Message, this.Font).Width / 2);
             }
             
             if (this.m_Speed == 0)
@@ -197,8 +186,9 @@
             }
 
             // An NSB message of 16 characters or fewer falls to the second branch. It scrolls at
-            // the 600 ms interval only if its estimated width exceeds the control; otherwise the
-            // timer stays off and the text is drawn at its aligned position.
+            // the 600 ms interval only if its width as drawn exceeds the control; otherwise the
+            // timer stays off and the text is drawn at its aligned position. DMB messages of any
+            // length follow the same width rule.
             if (IsNsb && Message.Length > 16)
             {
                 this.timerScroll.Interval = this.m_Speed * SPEED_CONTROL;
@@ -206,7 +196,7 @@
             }
             else
             {
-                if (m_messageWidth > this.Width)
+                if (this.GetScrollLength() > this.Width)
                 {
                     this.timerScroll.Interval = DMB_SPEED;
                     this.timerScroll.Start();
@@ -232,9 +222,10 @@
         /// <param name="e">イベント引数</param>
         private void timerScroll_Tick(object sender, EventArgs e)
         {
-            // Once the text has moved its full estimated length left, NSB restarts from the right
-            // edge and DMB restarts at 0.
-            if (-this.m_X < this.m_messageWidth)
+            // Once the text has moved its full drawn length left, NSB restarts from the right
+            // edge and DMB restarts at 0. The length is measured on every tick, so a message, mode
+            // or font changed while scrolling wraps at its own length.
+            if (-this.m_X < this.GetScrollLength())
             {
                 this.m_X -= IsNsb ? SPEED_CONTROL:this.m_Speed;
             }
@@ -271,26 +262,19 @@
                 }
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 {
-                    float startX = 0.0F;
-                    if (IsNsb)
+                    foreach (char c in Message)
                     {
-                        foreach (char c in Message)
+                        float advance = this.GetCharAdvance(e.Graphics, c);
+                        float startX = 0.0F;
+                        if (IsNsb)
                         {
                             // Centers each glyph in its m_CharMaxWidth cell; a 9-pixel glyph in a
                             // 12-pixel cell starts 1.5 pixels in, and the next cell begins 12
                             // pixels later whatever the glyph width.
-                            startX = (m_CharMaxWidth - e.Graphics.MeasureString(c.ToString(), Font).Width);
-                            e.Graphics.DrawString(c.ToString(), this.Font, brush, point.X + (startX / 2F), point.Y);
-                            point.X = point.X + m_CharMaxWidth;
+                            startX = (advance - e.Graphics.MeasureString(c.ToString(), Font).Width) / 2F;
                         }
-                    }
-                    else
-                    {
-                        foreach (char c in Message)
-                        {
-                            e.Graphics.DrawString(c.ToString(), this.Font, brush, point.X, point.Y);
-                            point.X += e.Graphics.MeasureString(c.ToString(), Font).Width;
-                        }
+                        e.Graphics.DrawString(c.ToString(), this.Font, brush, point.X + startX, point.Y);
+                        point.X += advance;
                     }
                 }
             }
@@ -304,8 +288,8 @@
         /// <returns>描画位置</returns>
         private PointF GetTextDrawPoint(Graphics g)
         {
-            // A Fixed3D border moves the text 5 pixels down. For Center and Right the whole string
-            // is measured, so text wider than the control gets a negative X.
+            // A Fixed3D border moves the text 5 pixels down. Center and Right use the width of the
+            // text as drawn, so text wider than the control gets a negative X.
             float y = (this.BorderStyle == BorderStyle.Fixed3D) ? 5 : 0;
             PointF p = new PointF(0, y);
 
@@ -315,14 +299,55 @@
                     p.X = 0;
                     break;
                 case HorizontalAlignment.Center:
-                    p.X = (this.Width - g.MeasureString(this.Message, Font).Width) / 2;
+                    p.X = (this.Width - this.GetDrawWidth(g)) / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    p.X = this.Width - g.MeasureString(this.Message, this.Font).Width;
+                    p.X = this.Width - this.GetDrawWidth(g);
                     break;
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// 1文字分の送り幅取得
+        /// </summary>
+        /// <param name="g">グラフィック情報</param>
+        /// <param name="c">対象文字</param>
+        /// <returns>次の文字までの幅</returns>
+        private float GetCharAdvance(Graphics g, char c)
+        {
+            // NSB steps by the fixed cell whatever the glyph; DMB steps by the measured glyph.
+            return IsNsb ? m_CharMaxWidth : g.MeasureString(c.ToString(), this.Font).Width;
+        }
+
+        /// <summary>
+        /// メッセージ全体の描画幅取得
+        /// </summary>
+        /// <param name="g">グラフィック情報</param>
+        /// <returns>描画幅</returns>
+        private float GetDrawWidth(Graphics g)
+        {
+            // Sums the same steps OnPaint takes. Measuring the whole string at once would give a
+            // different width, because MeasureString pads every call.
+            float width = 0.0F;
+            foreach (char c in Message)
+            {
+                width += this.GetCharAdvance(g, c);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 現在のメッセージのスクロール長取得
+        /// </summary>
+        /// <returns>スクロール長</returns>
+        private float GetScrollLength()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return this.GetDrawWidth(g);
+            }
         }
         #endregion
 
